The monster doesn't reliably hit the hero that is actually standing in its trigger. Each attack looks up an object by the fixed name "HeroKnight", so a hero with any other object name breaks the attack with a null reference. Contact is also a single flag: when one of the hero's Player-tagged colliders leaves, attacks stop even if another is still inside, and a second collider entering postpones the next hit. Attacks should land on the hero that entered the trigger, continue while any of its colliders overlaps, and stop cleanly if that hero is destroyed.

Today the monster tracks contact with one boolean. `OnTriggerEnter2D` sets `isHero` to true and resets `timerAttack` to 1 for any collider tagged "Player". `OnTriggerExit2D` sets `isHero` back to false for any such collider. In `Update`, while `isHero` is true and the monster is alive, the hit is dealt through `GameObject.Find("HeroKnight").GetComponent<HeroKnight>().GetDamage(damage)`. So the trigger decides whether to attack, but a global name lookup decides whom to attack.

That split causes two problems. First, the target is only found if some object in the scene is named exactly "HeroKnight". The example scene builds objects from code, so a hero created under another name, or instantiated as a clone, is probably common. In that case `GameObject.Find` returns null and the attack throws every time the timer fires. If several objects share that name, the damage can also go to one that isn't in the trigger at all. The collider that entered is already at hand in `OnTriggerEnter2D`, so the hero component should come from there.

Second, the boolean can't represent more than one overlapping collider. The hero deals damage through its own trigger handling (it calls `GetDamage` on the `Monster_script` of whatever it touches), so it probably has an attack hitbox alongside its body collider, and both may carry the Player tag. Take a body collider already inside and a hitbox that enters and leaves during a swing. Today the hitbox's entry resets `timerAttack` to 1, which postpones the pending hit. Its exit sets `isHero` to false, so the monster stops attacking even though the body never left. With the new logic, the contact count goes 1, 2, 1, `timerAttack` is only reset when the count rises from zero, and the attack keeps running at one hit per second.

I considered a smaller fix that keeps the single flag and only replaces the name lookup with a stored reference. That solves the null reference but not the premature stop, and both have the same cause: the monster doesn't track which hero is inside or how many of its colliders overlap. I also considered `OnTriggerStay2D`, which would set the flag every physics step. That would hide the exit problem, but it fires per collider per step and doesn't fix the timer reset on entry. A counter plus a cached `HeroKnight` reference is the direct model of "the hero is inside".

So the monster gets two private fields: `targetHero`, the `HeroKnight` found on the entering collider, and `heroContacts`, the number of that hero's colliders still overlapping. On entry I use `GetComponentInParent<HeroKnight>()` so a collider on a child object still resolves to the hero. On exit, the same lookup decides whether to decrement. Only when the count reaches zero are `targetHero` cleared and `isHero` set to false. `isHero` stays public and keeps its meaning, because other code or the inspector may read it.

One visible change in behaviour: a Player-tagged collider with no `HeroKnight` on it or above it no longer starts an attack. Today such a collider would set `isHero` and the monster would then strike whatever object is named "HeroKnight", which is the wrong-target case this fix removes. If such a collider exits, it is ignored as well, so it can't decrement the count of a real hero.

Destruction needs care. If the hero object is destroyed while inside the trigger, no exit event is guaranteed. `isHero` would stay true and `targetHero.GetDamage` would fail on a destroyed object. At the top of the attack section, `Update` therefore checks Unity's overloaded null on `targetHero`. If the hero is gone while `isHero` is true, it clears the count and the flag, so the else branch turns the attack animation off. The same check covers `isHero` having been ticked by hand with no hero entered. Exit also only decrements while `heroContacts` is above zero, so a late exit after that reset can't push the count negative.

The timing comment in `Update` said that entering the trigger resets the timer. That is now only true of the first contact, so I'm rewording it. The one-second cadence and the "about ten seconds from 100 HP at damage 10" arithmetic still hold. The class header comment also says the monster hurts "the hero". I'm tightening it to say the target is the hero whose collider entered the trigger. The shared `timer` for the tint and the death delay, and `GetDamage` on the monster, are untouched.

Two worked inputs show the difference. First, a hero whose object is named "Hero" steps in. Today, after one second, `GameObject.Find("HeroKnight")` returns null and the call throws a NullReferenceException. With the change, `targetHero` is that hero and it loses `damage` (10 by default) each second. Second, a body collider is inside and a hitbox enters at 0.6 s and exits at 0.8 s. Today the hit that was due at 1.0 s is pushed to 1.6 s, and then no hit comes at all because `isHero` went false at 0.8 s. With the change, the hit lands at 1.0 s and again every second after that.

A play-mode test should cover these cases. A hero not named "HeroKnight" still takes damage. Two overlapping Player colliders where one leaves keep the attack going with unchanged cadence. Both leaving stops it and sets `isHero` false. Destroying the hero inside the trigger turns off the Attack animator bool without an exception. A Player-tagged collider with no `HeroKnight` triggers nothing.

@@ -1,5 +1,6 @@
 /*
- * Enemy that hurts the hero while the hero stays inside its trigger and loses HP through
+ * Enemy that hurts the hero whose collider entered its trigger, for as long as any of that hero's
+ * colliders stays inside, and loses HP through
  * GetDamage. One countdown timer does two jobs: it holds a brief red hit tint and, after death,
  * the delay before the object is destroyed. A second timer spaces its attacks one second apart.
  */
@@ -29,6 +30,11 @@
     public float checkRadius = 5.0f;
 
     public bool isDeath = false;
+
+    // The hero taken from the collider that entered the trigger, and how many of its colliders
+    // still overlap the trigger. isHero stays true while this count is above zero.
+    private HeroKnight targetHero;
+    private int heroContacts = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,14 +65,22 @@
         }
 
 
+        if (isHero && targetHero == null)
+        {
+            // The hero was destroyed inside the trigger (no exit event arrives then), or isHero
+            // was set without a hero entering: there is nobody left to attack.
+            heroContacts = 0;
+            isHero = false;
+        }
+
         if (isHero && !isDeath)
         {
-            // Entering the trigger resets this timer to 1, so the first hit lands one second after
-            // contact and then once per second. With damage 10, a hero at 100 HP reaches 0 after
-            // about ten seconds of contact.
+            // The first contact with the hero resets this timer to 1, so the first hit lands one
+            // second after contact and then once per second. With damage 10, a hero at 100 HP
+            // reaches 0 after about ten seconds of contact.
             if (timerAttack < 0)
             {
-                GameObject.Find("HeroKnight").GetComponent<HeroKnight>().GetDamage(damage);
+                targetHero.GetDamage(damage);
                 timerAttack = 1f;
             }
             animator.SetBool("Attack", true);
@@ -107,16 +121,41 @@
     {
         if (other.CompareTag("Player"))
         {
-            timerAttack = 1f;
+            HeroKnight hero = other.GetComponentInParent<HeroKnight>();
+            if (hero == null)
+            {
+                return;
+            }
+
+            // Only the first overlapping collider starts the countdown; further colliders of the
+            // same hero must not postpone a pending hit.
+            if (heroContacts == 0)
+            {
+                timerAttack = 1f;
+            }
+            heroContacts++;
+            targetHero = hero;
             isHero = true;
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && heroContacts > 0)
         {
-            isHero = false;
+            HeroKnight hero = other.GetComponentInParent<HeroKnight>();
+            if (hero == null)
+            {
+                return;
+            }
+
+            // The hero has left only when none of its colliders overlap the trigger any more.
+            heroContacts--;
+            if (heroContacts == 0)
+            {
+                targetHero = null;
+                isHero = false;
+            }
         }
         
     }
